A module's upgradable parameters can each name another parameter that must be finished first. If those requirements ever lead back to where they started, asking for a parameter's state or refreshing the module recurses without end and takes the whole game down, with nothing to say which module is at fault. We want such a loop treated as a setup error: an ordinary exception that names the module and the parameters in the loop, in order. A refresh that fails while working out states should announce no parameter changes at all, rather than some of them. Correctly configured modules must keep their present results.

The state of a parameter depends on the state of the parameter it requires, and GetParameterUpgradeStateInternal finds that by calling itself on requiredParameterType. The only thing that cuts a repeated visit short is the memo, alreadyKnownStates, and a state goes into the memo at the very end, just before the method returns. While a parameter waits for its prerequisite, nothing records that it is being worked on. The comment at that spot admits as much: requirements must not loop back on themselves. It is a rule stated in prose and enforced nowhere.

Take two parameters A and B, both available at the module's level and both at level 1 of 3, where A requires B and B requires A. Asking for A today finds no memo entry for B, so it recurses into B. B finds no entry for A, because A has not returned, and recurses into A again. Nothing changes between rounds, so this runs until the stack is exhausted. In .NET a stack overflow cannot be caught in the normal way and ends the process, and no message points at the module. A parameter that requires itself does the same with one step fewer.

The requirement comes from settings, so this is a mistake somebody makes while editing data, not something a player does. Both public entrances reach it. The next-level panel asks for a single state through GetParameterUpgradeState and the parameters panel calls RefreshParameters, so merely opening an upgrade screen for such a module is probably enough to trigger it.

The missing piece is a record of the parameters whose prerequisite is still being worked out. I keep them in a list in the order they were entered. Just before the recursive call the current parameter is put on the list, and when the call returns it comes off. If a parameter is about to be put on while it is already there, the requirements have come back round, and that is the moment to throw.

For A and B the new walk goes like this. A is entered and the list holds A; B is entered and it holds A and B; the walk reaches A once more, finds it at index 0 and throws with the text "form a loop: A -> B -> A", preceded by the module's key. If a third parameter C requires A and the question is about C, the list holds C, A, B when A comes round again. A sits at index 1, so the message is still A -> B -> A. I leave C out on purpose: it only leads into the loop, and the person fixing the settings has nothing to correct there.

I considered answering Locked for everything in a loop instead of throwing. It is tempting, since a prerequisite that waits for its own dependant can never be finished first. But it would make a broken module look like a normal one whose upgrades just never open, and nobody would learn why. It is also doubtful for a parameter that already stands at its maximum level. The code already lets a malformed module fail loudly when two parameters share a type, through ToDictionary, and I want the loop to behave in the same spirit.

Another option is to check all requirements up front, before any state is computed. I decide against it because it would reject modules that get an answer today. The Upgraded and Unavailable shortcuts return before the required parameter is looked at, so a loop with an unavailable member never becomes endless. An up-front check would turn that into an exception. Marking a parameter only at the point of recursion means the walk throws in exactly the cases where it would otherwise never finish.

Adding the list as one more argument would give the internal method five, with both callers building the same dictionaries by hand. I would rather gather the module, the parameters by type, the known states and the list in one small private class, ParameterStateWalk, which is created once per public call. The internal method then takes the walk and the parameter type. The check and its message live next to the list they read, and the remark about duplicate types moves to the constructor where ToDictionary now runs.

With the walk in hand, the inline memo lookup before the recursive call has no job left. The method's first step is that same lookup, so calling it directly gives the same state for a prerequisite that is already known. That leaves one place that reads the memo instead of two.

RefreshParameters needs a second thought, because a failure there is now something the program survives. At present it computes a state and raises ModuleParameterChanged in the same pass. With parameters D, A and B in that order, D's event would go out and then A would throw, leaving listeners such as the upgrades popup with one fresh parameter and two stale ones. I therefore work out every state first, collect the arguments, and raise the events afterwards. A module with a loop announces nothing, and a sound one announces every parameter in the same order as before.

That split has one effect beyond loops. Any exception thrown while states are being worked out now also means no events, where earlier parameters would have been announced before. And a listener that altered the module during the refresh could today influence the states of parameters later in the pass; from now on it cannot. States shared through the memo were already fixed at first computation, so I doubt anything leans on this, but the handlers of ModuleParameterChanged deserve a quick look.

When the exception is thrown, the list is left with its entries, since the step that takes a parameter off is not reached. That is harmless: the walk belongs to one public call and goes out of use with the exception, and the next call starts with an empty list and an empty memo. A try/finally would only tidy an object nobody reads again.

For sound settings the results stay as they are. If B requires A and A is at level 1 of 3, A is Available and B is Locked, before and after. Two parameters that both require A are no loop either: A is taken up while the first of them waits, the first comes off the list when A returns, and the second finds A in the memo. The public signatures do not change, so the panels and the popup compile as they stand.

Tests should pin down the two-parameter loop and the self-requirement, each expecting an exception whose message holds the module key and the chain, and the case of C leading into the loop with C absent from the chain. A loop with one unavailable member should still return a state. For RefreshParameters, a module with one sound parameter ahead of a loop should raise no ModuleParameterChanged at all, and a sound module should raise one event per parameter in the usual order. A shared prerequisite is worth a case too, so that nobody later mistakes it for a loop.

@@ -5,6 +5,8 @@
  * ModuleChanged and then RefreshParameters, which raises ModuleParameterChanged once for each
  * upgradable parameter. Parameter states come from a recursive, memoized walk over each
  * parameter's required parameter, so a parameter stays Locked until its prerequisite is done.
+ * Requirements that lead back to a parameter still waiting for its prerequisite are a setup error
+ * and throw; RefreshParameters then raises no ModuleParameterChanged at all.
  * Every event starts with an empty handler, so Invoke needs no null check.
  */
 using System;
@@ -62,6 +64,57 @@
     public event Action<ParameterUpgradeStartedArgs> ParameterUpgradeStarted = parameterUpgradeStartedArgs => { };
     public event Action<ParameterUpgradeResultTakenArgs> ParameterUpgradeResultTaken = parameterUpgradeResultTakenArgs => { };
 
+    /// <summary>
+    /// Everything one walk over a module's required parameters shares between its steps: the
+    /// parameters by type, the states already found, and the parameters still waiting for their
+    /// prerequisite. A walk serves a single public call and is never reused, so it needs no
+    /// cleaning up after a throw.
+    /// </summary>
+    private class ParameterStateWalk
+    {
+        // In the order they were entered, so that a loop can be reported as a chain.
+        private readonly List<ModuleParameterType> _parametersInProgress = new List<ModuleParameterType>();
+
+        public ShipBuilding.Modules.Module Module { get; }
+        public IDictionary<ModuleParameterType, Modules.ModuleParameter> UpgradableParameters { get; }
+        public IDictionary<ModuleParameterType, ParameterUpgradeState> KnownStates { get; }
+
+        public ParameterStateWalk(ShipBuilding.Modules.Module module)
+        {
+            Module = module;
+            // ToDictionary throws if two parameters share a type.
+            UpgradableParameters = module.GetUpgradableParameters().ToDictionary(x => x.Type, x => x);
+            KnownStates = new Dictionary<ModuleParameterType, ParameterUpgradeState>();
+        }
+
+        /// <summary>
+        /// Marks a parameter as waiting for its prerequisite. Throws if it is waiting already,
+        /// because its requirements have then led back to it and the walk would never end.
+        /// </summary>
+        public void BeginParameter(ModuleParameterType parameterType)
+        {
+            var loopStart = _parametersInProgress.IndexOf(parameterType);
+
+            if (loopStart >= 0)
+            {
+                // Parameters before loopStart only lead into the loop, so the message omits them.
+                var loop = _parametersInProgress.Skip(loopStart).Concat(new[] { parameterType });
+                throw new Exception($"Required parameters in module {Module.ModuleKey} " +
+                                    $"form a loop: {string.Join(" -> ", loop)}");
+            }
+
+            _parametersInProgress.Add(parameterType);
+        }
+
+        /// <summary>
+        /// Takes off the parameter marked last; calls pair up with BeginParameter.
+        /// </summary>
+        public void EndParameter()
+        {
+            _parametersInProgress.RemoveAt(_parametersInProgress.Count - 1);
+        }
+    }
+
     [Inject] private readonly Services.BoosterService _boosterService;
     [Inject] private ServerManager _serverManager;
     [Inject] private Settings _settings;
@@ -123,12 +176,9 @@
 
     public ParameterUpgradeState GetParameterUpgradeState(ShipBuilding.Modules.Module module, ModuleParameterType parameterType)
     {
-        var upgradableParameters = module.GetUpgradableParameters();
-        // Each public call starts with an empty memo, so nothing is cached between calls;
-        // ToDictionary throws if two parameters share a type.
-        return GetParameterUpgradeStateInternal(module, parameterType,
-            upgradableParameters.ToDictionary(x => x.Type, x => x),
-            new Dictionary<ModuleParameterType, ParameterUpgradeState>());
+        // Each public call starts its own walk with an empty memo, so nothing is cached between
+        // calls.
+        return GetParameterUpgradeStateInternal(new ParameterStateWalk(module), parameterType);
     }
 
     public void UpgradeParameter(ShipBuilding.Modules.Module module, ModuleParameterType parameterType)
@@ -148,27 +198,32 @@
 
     public void RefreshParameters(ShipBuilding.Modules.Module module)
     {
-        var upgradableParameters = module.GetUpgradableParameters().ToDictionary(x => x.Type, x => x);
-        // One memo is shared across the whole loop, so a prerequisite already reached through
-        // recursion is reused when the loop gets to it.
-        var alreadyKnownStates = new Dictionary<ModuleParameterType, ParameterUpgradeState>();
-
-        foreach (var parameterType in upgradableParameters.Keys)
-        {
-            var upgradableParameter = upgradableParameters[parameterType];
-            var parameterState =
-                GetParameterUpgradeStateInternal(module, upgradableParameter.Type, upgradableParameters, alreadyKnownStates);
-            ModuleParameterChanged.Invoke(new ModuleParameterChangedArgs(module.ModuleKey, upgradableParameter.Type, parameterState));
-        }
-    }
-
-    private ParameterUpgradeState GetParameterUpgradeStateInternal(ShipBuilding.Modules.Module module,
-        ModuleParameterType moduleParameterType, IDictionary<ModuleParameterType, Modules.ModuleParameter> upgradableParameters, IDictionary<ModuleParameterType, ParameterUpgradeState> alreadyKnownStates)
-    {
+        // One walk, and so one memo, is shared by all parameters: a prerequisite already reached
+        // through recursion is reused when its own turn comes.
+        var walk = new ParameterStateWalk(module);
+        var parameterChanges = new List<ModuleParameterChangedArgs>();
+
+        // Every state is worked out before the first event goes out, so a setup error cannot leave
+        // listeners with only some of the module's parameters refreshed.
+        foreach (var parameterType in walk.UpgradableParameters.Keys)
+        {
+            var parameterState = GetParameterUpgradeStateInternal(walk, parameterType);
+            parameterChanges.Add(new ModuleParameterChangedArgs(module.ModuleKey, parameterType, parameterState));
+        }
+
+        foreach (var parameterChange in parameterChanges)
+            ModuleParameterChanged.Invoke(parameterChange);
+    }
+
+    private ParameterUpgradeState GetParameterUpgradeStateInternal(ParameterStateWalk walk,
+        ModuleParameterType moduleParameterType)
+    {
+        var module = walk.Module;
+
         // A memo hit returns at once; the Upgraded and Unavailable shortcuts below return without
-        // storing anything.
-        if (alreadyKnownStates.ContainsKey(moduleParameterType))
-            return alreadyKnownStates[moduleParameterType];
+        // storing anything and without looking at the required parameter.
+        if (walk.KnownStates.ContainsKey(moduleParameterType))
+            return walk.KnownStates[moduleParameterType];
 
         // This check passes no saved data, so module.Level decides.
         if (IsModuleFullyUpgraded(module))
@@ -204,19 +259,19 @@
         // A prerequisite counts only when its type is set and present among the upgradable
         // parameters; otherwise it is ignored.
         var requiredParameter = requiredParameterType != ModuleParameterType.None
-            ? upgradableParameters.ContainsKey(requiredParameterType)
-                ? upgradableParameters[requiredParameterType]
+            ? walk.UpgradableParameters.ContainsKey(requiredParameterType)
+                ? walk.UpgradableParameters[requiredParameterType]
                 : null
             : null;
 
         if (requiredParameter != null)
         {
-            // The prerequisite's state is computed and stored first. Requirements must not loop
-            // back on themselves, because a recursive call stores nothing until it returns.
-            var requiredParameterState = alreadyKnownStates.ContainsKey(requiredParameterType)
-                ? alreadyKnownStates[requiredParameterType]
-                : GetParameterUpgradeStateInternal(module, requiredParameterType, upgradableParameters,
-                    alreadyKnownStates);
+            // The prerequisite's state is worked out first, or taken from the memo. A recursive
+            // call stores nothing until it returns, so this parameter is marked as in progress
+            // meanwhile; BeginParameter throws if the requirements have led back to it.
+            walk.BeginParameter(moduleParameterType);
+            var requiredParameterState = GetParameterUpgradeStateInternal(walk, requiredParameterType);
+            walk.EndParameter();
 
             // A parameter is Locked while its prerequisite is Locked, has no upgrades, or is still
             // Available; an Upgraded or Unavailable prerequisite leaves the state unchanged. For
@@ -226,7 +281,7 @@
                 parameterState = ParameterUpgradeState.Locked;
         }
 
-        alreadyKnownStates.Add(moduleParameterType, parameterState);
+        walk.KnownStates.Add(moduleParameterType, parameterState);
 
         return parameterState;
     }
